While a care item is being dragged, nothing tells the player whether letting go at that spot would count as giving it to the baby. A near miss and a hit look the same until the finger lifts, and then the item jumps home either way. For small children that is confusing.

Make the item appear slightly larger whenever releasing it there would count, and return it to normal size when it leaves that area or is released. The amount of growth should be adjustable per item in the inspector. What counts as a hit must not change.

Today the only place that knows whether an item is near enough to the baby is the release handler. OnPointerUp compares transform.position with the stored baby position through four nested conditions, logs and calls JudgeAnimation when all of them hold, and then puts the item back at start. OnDrag only copies the pointer's x and y into next and moves the item there. So the answer exists, but it is worked out once, at the very moment when the player can no longer act on it.

The area is also not one a player can guess. It reaches 300 above the baby's position but only 100 below, and 200 to each side. An item held a little under the baby can look just as close as one held well above it and still miss. Because the item goes home on both a hit and a miss, the return movement explains nothing either.

The cue has to agree with the release test exactly, otherwise it is worse than having none. If I wrote a second set of comparisons in OnDrag, the two would drift apart as soon as somebody tuned one number. I therefore move the four comparisons into one method, IsOverBaby, and let both the release and the cue ask it. All four are strict today and stay strict, joined with a logical and, which is what the nesting already means.

For the cue itself I choose scale. The item is a transform that this class already moves, so growing it needs no new asset, no extra reference to wire up in the scene and no knowledge of which graphic components the item carries. Tinting would need an assumption about an Image on the object. Animating the baby would be richer, but JudgeAnimation has an empty body at present, and deciding what the baby should do is a separate piece of work.

Scale also does not disturb the test it reports on. Changing localScale leaves transform.position alone, so growing the item cannot push it over the edge of the area and make the cue flicker. The comparison uses the item's position and not its outline, and that remains true.

Take a baby at (500, 400) and an item whose normal scale is (1, 1, 1). Dragged to (600, 650), the item is inside the area, since 650 is below 700 and 600 is below 700. Under the present lines it stays at (1, 1, 1) and looks like it does anywhere else. Under the new lines it goes to (1.15, 1.15, 1.15) with the default factor, and a release there reaches JudgeAnimation as it does now.

If the same drag carries on to (750, 400), the horizontal limit of 700 is passed. Under the new lines the item drops back to (1, 1, 1) at the first drag event outside, and a release there is a miss, as it is today. The borders deserve the same care: at (500, 700) the upper comparison is 700 against 700, which is false, so that point is a miss before and after, and the item must not be enlarged there.

The normal size has to come from somewhere, and items may well not be authored at a scale of one. Start already records the item's starting local position for the trip home, so I record the starting scale beside it and always derive the enlarged size from that value. Multiplying the current scale instead would compound if the cue were ever applied twice. Start having to run before any drag is already a requirement, so this adds no new condition, but the header comment lists what Start records and has to be brought up to date.

Drag events arrive many times during one gesture, so ShowOverBaby remembers whether the cue is on and writes the scale only when the answer changes. On release it is switched off for both outcomes, right before the position is restored. If a second finger's release resets the item in the middle of a drag, the remembered state is reset along with the scale, and the next drag event works out the right size again.

There is one quieter case. A press and release without any movement still runs the release test, so an item that happens to rest inside the area counts as given on a simple tap. To keep the promise that an enlarged item is one that would count, the cue is also evaluated in OnPointerDown. I place it first there, ahead of the animator lookup, so it does not depend on the rest of the handler. For an item resting outside the area the press changes nothing visible.

The growth factor becomes a public field next to the others, so it shows up in the inspector for each item, with 1.15 as its starting value. Existing items should pick that default up, because their saved data holds no value for it yet, which means the cue appears without touching any scene. Setting the factor to 1 gives back the present look, since the enlarged size then equals the normal one. I see no need for a separate on and off switch.

A test should pin down that the cue and the release agree: for points inside, outside and exactly on each of the four borders, the item is enlarged precisely when a release there would count. It should also check that the scale equals the starting scale after a hit and after a miss, with a starting scale other than one, and that crossing the border several times in one drag does not accumulate growth. What still has to be checked in the scenes is whether anything else, such as an animation on the item, drives its scale; that is probably not so, but it would compete with the cue.

@@ -1,8 +1,9 @@
 /*
- * Lets a care item be dragged onto the baby. While dragging, the item follows the pointer. On
- * release it checks whether it landed near the baby, then returns to where it started. Start must
- * run before any drag, because it reads the item's type from its first child's Text and records
- * the two positions the handlers rely on: the baby's position and the item's starting position.
+ * Lets a care item be dragged onto the baby. While dragging, the item follows the pointer and is
+ * shown larger wherever letting go would count as a hit. On release it checks whether it landed
+ * near the baby, then returns to where it started, at its normal size. Start must run before any
+ * drag, because it reads the item's type from its first child's Text and records what the handlers
+ * rely on: the baby's position, and the item's starting position and scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     //起始位置
     public Vector3 start;
     public Animator animator;
+    //道具在宝宝身上时的放大倍数，1表示不放大
+    public float overBabyScale = 1.15f;
+    //起始缩放
+    private Vector3 startScale;
+    //当前是否正显示放大效果
+    private bool overBaby;
     private string animationType;
 
     void Start()
@@ -35,6 +42,7 @@
         // baby's z.
         next = postion;
         start = transform.localPosition;
+        startScale = transform.localScale;
     }
 
     /// <summary>
@@ -43,6 +51,9 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // An item that rests inside the drop area counts on a plain tap, so the cue starts here.
+        ShowOverBaby(IsOverBaby());
+
         if (animator == null)
         {
             // The animator is fetched from the baby's model on the first press and then reused on
@@ -57,25 +68,14 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         SelbenexUtil.Log(transform.localPosition + "抬起---------------------------"+eventData.position);
-        // The drop counts as a hit inside a box around the baby: up to 300 above, 100 below and
-        // 200 to either side. For example, with the baby at (500, 400), a release at (600, 650)
-        // hits and a release at (750, 400) misses.
-        if (transform.position.y < postion.y + 300f)
+        if (IsOverBaby())
         {
-            if (transform.position.y > postion.y - 100f)
-            {
-                if (transform.position.x < postion.x + 200f)
-                {
-                    if (transform.position.x > postion.x - 200f)
-                    {
-                        SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
-                        JudgeAnimation();
-
-                    }
-                }
-            }
+            SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
+            JudgeAnimation();
         }
-        // Hit or miss, the item snaps back to its starting local position.
+        // Hit or miss, the item returns to its normal size and snaps back to its starting local
+        // position.
+        ShowOverBaby(false);
         transform.localPosition = start;
     }
 
@@ -85,10 +85,41 @@
         next.x = eventData.position.x;
         next.y = eventData.position.y;
         transform.position = next;
+        //移动之后再判断，提示才与当前位置一致
+        ShowOverBaby(IsOverBaby());
     }
 
 	void JudgeAnimation()
 	{
+	}
+
+	/// <summary>
+	/// 道具在当前位置松手是否算放到宝宝身上
+	/// </summary>
+	private bool IsOverBaby()
+	{
+		// The drop counts as a hit inside a box around the baby: up to 300 above, 100 below and
+		// 200 to either side. For example, with the baby at (500, 400), a release at (600, 650)
+		// hits and a release at (750, 400) misses.
+		return transform.position.y < postion.y + 300f
+			&& transform.position.y > postion.y - 100f
+			&& transform.position.x < postion.x + 200f
+			&& transform.position.x > postion.x - 200f;
+	}
+
+	/// <summary>
+	/// 放大道具提示可以松手，或者恢复原来的大小
+	/// </summary>
+	/// <param name="over"></param>
+	private void ShowOverBaby(bool over)
+	{
+		// Drag events come in quick succession, so the scale is written only on a change.
+		if (over == overBaby)
+		{
+			return;
+		}
+		overBaby = over;
+		transform.localScale = over ? startScale * overBabyScale : startScale;
 	}
 
 	/// <summary>
